IsAvailableSize decides whether a window sits somewhere usable by comparing it only with the screen origin. That is wrong on multi-monitor desktops. A window on a monitor placed left of or above the primary one has negative coordinates, so it is rejected even though it is fully visible. A window lying wholly past the right or bottom edge of every monitor is accepted. The check should measure the window against the whole desktop spanned by all monitors. A window counts as available only when it shares some actual area with that desktop, and touching an edge is not enough. When the desktop size cannot be read, today's rule should still apply.

Today IsAvailableSize first rejects rectangles with no width or height. Then it applies two origin tests. A window with Left below zero and Right at or below zero is rejected. A window with Top below zero and Bottom below zero is rejected. Everything else passes. The nearby comment describes exactly that: Left -800 with Right 0 fails, and a window that merely crosses the origin passes. The checks only look at the primary monitor's top-left corner, and that is where the trouble starts.

On Windows the desktop coordinate system is the virtual screen, the box bounding all monitors. The primary monitor's corner is at 0,0. A monitor arranged to its left or above it has negative coordinates. Suppose a 1920-pixel-wide monitor sits left of a 1920 by 1080 primary. The virtual screen is then X -1920, Y 0, width 3840, height 1080. Take a window on the left monitor with Left -1700, Top 100, Right -200 and Bottom 900. Today Left is below zero and Right is at or below zero, so IsAvailableSize returns false for a window the user is looking at. The opposite case is also wrong. A window with Top 2000 and Bottom 2500 is below every monitor on that desktop, yet none of the checks look at the far edges, so today it returns true. Both results come from using the origin as a stand-in for "on screen".

The natural source of truth is GetSystemMetrics with the four virtual-screen indexes: 76 and 77 for the origin, 78 and 79 for the size. I prefer this to the WPF SystemParameters virtual-screen properties, which the existing System.Windows import would also reach. Those properties are in device-independent units, while GetWindowRect fills the RECT in the same pixel space the process's DPI awareness gives user32. GetSystemMetrics is answered by user32 under that same awareness, so the two should agree. That is probably true for every awareness mode this program runs in, but it still has to be checked on a mixed-DPI setup. It also keeps the file in its current pattern of small user32 imports, next to GetWindowThreadProcessId and GetWindowRect.

With the virtual screen in hand, the test becomes an overlap test. I build a Rect from the four metrics and intersect it with the window's Rect. The window is available only if the intersection has positive width and height. WPF's Rect.Intersect returns Rect.Empty when the two do not meet. When they only share an edge it returns a rectangle with zero width or height, so I check IsEmpty and both dimensions. For the left-monitor window above, the intersection is X -1700, Y 100, 1500 by 800, and the result becomes true. For the window below the desktop there is no overlap, and the result becomes false.

I considered a per-monitor check that walks every display and requires the window to hit at least one. It is more precise where the virtual screen has gaps, such as monitors of different heights. But it needs EnumDisplayMonitors with a callback and more interop than this helper deserves. The bounding box already fixes both wrong answers above. A window that falls only in a gap is rare, and today's rule would not catch it either.

Some cases change and some do not. The width and height checks at the top of IsAvailableSize stay. An invalid handle leaves GetWindowRect's RECT at zeros, and the method still returns false through the zero-width test. The existing test that passes (IntPtr)200 and expects false is therefore unaffected. Minimized windows sit near -32000,-32000. Today they fail the origin rule, and under the new rule they share no area with the desktop, so they still fail. One visible difference: a window with Top -800 and Bottom 0 passes today, because the top test uses Bottom < 0. On a desktop whose virtual top is 0 it only touches the edge, so it is rejected now. That matches the task's "touching is not enough" rule and the stricter left-side test, and callers that pick a top window should be glad to skip it.

The virtual screen size can come back as zero, for example in a session without an interactive desktop. In that case I do not want every window rejected. The helper then returns Rect.Empty, and IsAvailableSize falls back to the origin rule exactly as it is today, with the same comparisons including the asymmetric Bottom < 0. I move that rule into its own small private method and move its explanatory comment onto the method, so the comment stays true. IsAvailableSize gets a summary describing the new meaning.

Nothing else in the public surface changes. GetProcessName, CurrentProcessName, GetWindowRect and the RECT struct keep their signatures and results. The new helper, metric constants and fallback method are private. The header comment at the top of the file describes IsAvailableSize only as relying on GetWindowRect, so I extend it to mention the desktop comparison.

For tests, the logic worth pinning down is the overlap rule. Because it calls GetSystemMetrics directly, a unit test on a build machine sees that machine's desktop. The stable assertions are therefore ones that hold on any desktop: an invalid handle is still false, and a real visible window such as the test process's own foreground window is true. The left-monitor and off-bottom examples are best checked by hand on a two-monitor layout. If the overlap test is later split out to take both rectangles, they can become pure unit tests.

@@ -2,7 +2,8 @@
  * Finds the process name behind a window, and tests whether a window's screen rectangle has a
  * usable size and position. GetProcessName and CurrentProcessName go from a window handle to a
  * process id and then to a Process. IsAvailableSize relies on GetWindowRect turning the native
- * edges into a WPF Rect.
+ * edges into a WPF Rect, and measures that Rect against the virtual screen, the box bounding
+ * every monitor, so windows on monitors left of or above the primary one count as visible.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,17 @@
 
         [DllImport("user32.dll")]
         static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int nIndex);
+
+        // Indexes for GetSystemMetrics that describe the virtual screen, the rectangle bounding
+        // every monitor. Its left and top are negative when a monitor sits left of or above the
+        // primary one.
+        const int SM_XVIRTUALSCREEN = 76;
+        const int SM_YVIRTUALSCREEN = 77;
+        const int SM_CXVIRTUALSCREEN = 78;
+        const int SM_CYVIRTUALSCREEN = 79;
 
         /// <summary>
         /// 当前前台进程名
@@ -68,6 +80,25 @@
             return new Rect(actualRect.left, actualRect.top, width, height);
         }
 
+        /// <summary>
+        /// 虚拟屏幕（所有显示器的外接矩形）在桌面坐标系上的坐标
+        /// </summary>
+        /// <returns>Rect.Empty when the system reports no usable size</returns>
+        static Rect GetVirtualScreenRect()
+        {
+            int width = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            int height = GetSystemMetrics(SM_CYVIRTUALSCREEN);
+            if (width <= 0 || height <= 0)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(GetSystemMetrics(SM_XVIRTUALSCREEN), GetSystemMetrics(SM_YVIRTUALSCREEN), width, height);
+        }
+
+        /// <summary>
+        /// True when the window has a size and shares some area with the virtual screen. When the
+        /// virtual screen is unknown, the screen-origin rule decides instead.
+        /// </summary>
         public static bool IsAvailableSize(IntPtr hWnd)
         {
             var rect = GetWindowRect(hWnd);
@@ -79,18 +110,38 @@
             {
                 return false;
             }
-            // This check and the next reject a window lying wholly left of or above the screen
-            // origin; for example, Left -800 with Right 0 is rejected. A window that only crosses
-            // the origin passes.
-            if (rect.Left < 0 && rect.Right <= 0)
+            var screen = GetVirtualScreenRect();
+            if (screen.IsEmpty)
             {
-                return false;
+                return !LiesBeforeOrigin(rect);
             }
-            if (rect.Top < 0 && rect.Bottom < 0)
+            // The window must share some area with the virtual screen. A window on a monitor left
+            // of the primary one, say Left -1700 and Right -200, lies inside it and passes; one
+            // that only touches an edge, or lies wholly outside, shares no area and is rejected.
+            var visible = Rect.Intersect(rect, screen);
+            if (visible.IsEmpty || visible.Width <= 0 || visible.Height <= 0)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The screen-origin rule, used only when the virtual screen is unknown: a window lying
+        /// wholly left of or above the origin is rejected; for example, Left -800 with Right 0 is
+        /// rejected. A window that only crosses the origin passes.
+        /// </summary>
+        static bool LiesBeforeOrigin(Rect rect)
+        {
+            if (rect.Left < 0 && rect.Right <= 0)
+            {
+                return true;
+            }
+            if (rect.Top < 0 && rect.Bottom < 0)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
